The unit tests repeat the same bits of demo plumbing in every test. The half-second bound for "the demo should catch up within a few frames" appears as a bare 0.5f in about a dozen waits. The cast that fetches the demo's factory is copied between tests. The wait for a factory to take an order is written out three times.

Each test should say this once, by name, so the tolerance can be tuned in one place and each test reads as its scenario. No check may be loosened, and every wait must keep its current bound.

The four tests share one rhythm: start the demo, poke at it, then let frames pass until something settles. The settling waits are almost all Demo.RunUntil(condition, 0.5f). Two of them are instead FrameLoop.Run(0.5f), which lets half a second pass so the test can check that something did not happen. The value 0.5f is a single decision: how long the demo may need to react to a change, such as a factory taking an order or an armory taking an upgrade. Yet it is spelled out separately at every call. If the demo's tick rate or its assignment logic changes, someone has to find every copy and tell which 0.5f means "settle" and which means something else.

Other numbers in these lines do not mean "settle", and I leave them alone. The 0.3f in FrameLoop.Run(0.3f) is a wait while the demo's armory is still being built, and the 0.3f in weapons.time - 0.3f is a margin before the upgrade finishes. The 0.2f and 0.1f slack added to constructTime and constructionTime are construction margins. Folding those into the same constant would change what the tests check, so only the settling bound gets a name.

I add a class constant, SETTLE, next to the existing component-index constants and in the same upper-case style. Its doc comment says what it covers. Every RunUntil or FrameLoop.Run whose bound is 0.5f then uses SETTLE. The value does not change, so every wait keeps the same bound. For example, Demo.RunUntil(() => weapons.level == 1 && armors.level == 1, 0.5f) becomes the same call with SETTLE. It still gives the upgrades half a second after weapons.time - 0.3f has already run.

The second duplication is the line (Factory)PlayerBase.Platform(PlayerBase.FACTORY).structure. It appears word for word in the factory queue test and in the disabled-order test. A small static DemoFactory() returns it, and both tests assign its result to the same local, factory, so nothing below that line changes. I keep the local because the tests refer to factory many times, in asserts and in lambdas.

The third duplication is Demo.RunUntil(() => order.factory == factory, 0.5f). The factory queue test uses it once. The disabled-order test uses it twice: once after queuing the rockets order and once at the end, after the new armory is ready. It is the statement "the factory has picked this order up", and a helper RunUntilAssigned(order, factory) says exactly that. It takes a UnitOrder and a Factory. The order comes from orders.orders.Single(), and elsewhere onOrderDisabled hands the same kind of object to a UnitOrder variable, so the queue entries are probably UnitOrder. I will confirm that when it compiles. The helper builds the same lambda over the same two objects with the same bound. At each call site it behaves exactly as the inline form does.

I considered a helper for the two ways the tests cancel the demo's queue. One test removes index 0 until Count reaches 0, and the other cancels each entry from a copied array. They look like duplication, but they exercise two different CancelOrder overloads, by index and by order. Merging them would quietly drop coverage of one, and the task forbids loosening checks, so both stay as they are. For the same reason I leave the armory construction calls alone. Their return type is not named anywhere in these tests, and the disabled-order test reuses the platform variable for a second armory, so a shared helper would hide that reuse.

I also considered a wrapper like Settle(condition) around Demo.RunUntil. That would need the exact delegate type RunUntil accepts, which I only infer from the lambdas. The constant gives the same single point of control without that guess, so it is the safer choice.

One comment needs mending. The disabled-order test says the factory "does not take it back during the next half second". After the change the wait is FrameLoop.Run(SETTLE), so the comment should talk about the settling time rather than a literal duration. That keeps it true if SETTLE is ever tuned. The comment about construction time plus 0.2 s of slack stays as it is, because that wait is untouched.

There are a few edge cases to watch. In the disabled-order test, the negative check that the order stays unassigned and the positive wait for reassignment must use the same bound. Today both are 0.5f. With SETTLE they stay tied even if the value changes, which is the point. If the negative check waited less than the positive one, the test could pass even though the factory reclaims the order late. In the upgrade test, the four 0.5f waits after the armories are built all become SETTLE. Their order, and the holder/other logic that picks which armory to explode, are unchanged.

To confirm this is behaviour-neutral, take the queue test. Today it waits up to 0.5 seconds for factory.unitOrder to be non-null. It then cancels until empty, adds one GROUND/CANNON order, and waits up to 0.5 seconds for order.factory == factory. Afterwards it runs the same steps, with the same two 0.5-second bounds coming from SETTLE and RunUntilAssigned. In the disabled-order test, the armory explodes and the order is checked as disabled and unassigned. FrameLoop.Run then advances 0.5 seconds in both versions, and the final RunUntilAssigned waits up to 0.5 seconds, as the inline call did.

Nothing outside this class refers to these test methods, and the new members are private to the class. No other code is affected. The tests themselves are the check: all four should keep passing with the same asserts, in the same order, against the same demo state. Any change in outcome would mean a helper does not match the inline code it replaces.

@@ -14,6 +14,23 @@
     /// Platform and weapon component indices, as used by constructor.platforms and GetUnitParams.
     /// </summary>
     const int GROUND = 0, LEGS = 1, MGUN = 0, CANNON = 1, ROCKETS = 2;
+
+    /// <summary>
+    /// How long, in seconds, the demo may run for a change to settle, such as a factory taking an
+    /// order or an armory taking an upgrade.
+    /// </summary>
+    const float SETTLE = 0.5f;
+
+    /// <summary>
+    /// The factory on the demo player's base.
+    /// </summary>
+    static Factory DemoFactory() => (Factory)PlayerBase.Platform(PlayerBase.FACTORY).structure;
+
+    /// <summary>
+    /// Runs the demo until the factory has taken the order, within the settling time.
+    /// </summary>
+    static void RunUntilAssigned(UnitOrder order, Factory factory) =>
+        Demo.RunUntil(() => order.factory == factory, SETTLE);
 
     [Fact]
     public void ConstructUnitSumsPlatformAndWeaponAndCountsTheUnit()
@@ -61,13 +78,13 @@
     {
         var player = PlayerBase.Begin();
         var orders = player.orderController;
-        var factory = (Factory)PlayerBase.Platform(PlayerBase.FACTORY).structure;
+        var factory = DemoFactory();
         Unit built = null;
         var builtAt = Vector3.zero;
         player.constructor.onUnitConstructed += (c, u) => { built = u; builtAt = u.position; };
 
         // The demo's orders are cancelled: their supply is freed and the factory builds nothing.
-        Demo.RunUntil(() => factory.unitOrder != null, 0.5f);
+        Demo.RunUntil(() => factory.unitOrder != null, SETTLE);
         // Cancelling index 0 removes the head each time until the queue is empty.
         while (orders.orders.Count > 0)
             orders.CancelOrder(0);
@@ -83,7 +100,7 @@
         Assert.Equal(unitParams.supply, orders.reservedSupply);
         Assert.Equal(totalSupply + unitParams.supply, player.totalSupply);
 
-        Demo.RunUntil(() => order.factory == factory, 0.5f);
+        RunUntilAssigned(order, factory);
         // The wait allows the order's construction time plus 0.2 s of slack.
         Demo.RunUntil(() => built != null, unitParams.constructTime + 0.2f);
         Assert.Equal(GROUND, built.platform.componentIndex);
@@ -105,7 +122,7 @@
     {
         var player = PlayerBase.Begin();
         var orders = player.orderController;
-        var factory = (Factory)PlayerBase.Platform(PlayerBase.FACTORY).structure;
+        var factory = DemoFactory();
         // The queue is copied first because CancelOrder removes entries from it.
         foreach (var demoOrder in orders.orders.ToArray())
             orders.CancelOrder(demoOrder);
@@ -115,7 +132,7 @@
         // Rockets need an armory.
         orders.AddNewOrder(Target.Type.Ground, GROUND, ROCKETS, 75, 1, 5);
         var order = orders.orders.Single();
-        Demo.RunUntil(() => order.factory == factory, 0.5f);
+        RunUntilAssigned(order, factory);
         UnitOrder disabled = null;
         // The handler is added after the order is assigned, so it only sees the disabling.
         orders.onOrderDisabled += (c, o) => disabled = o;
@@ -128,19 +145,19 @@
         Assert.True(order.disabled);
         Assert.Same(order, disabled);
         // A disabled order is taken from its factory, and the factory does not take it back during
-        // the next half second.
+        // the settling time.
         Assert.Null(order.factory);
         Assert.Null(factory.unitOrder);
-        FrameLoop.Run(0.5f);
+        FrameLoop.Run(SETTLE);
         Assert.Null(order.factory);
 
         // An armory still under construction meets no requirement; a built one does.
         var next = player.constructor.ConstructStructure(platform, PlayerBase.ARMORY, false);
-        FrameLoop.Run(0.5f);
+        FrameLoop.Run(SETTLE);
         Assert.True(order.disabled);
         Demo.RunUntil(() => next.ready, next.constructionTime + 0.1f);
         Assert.False(order.disabled);
-        Demo.RunUntil(() => order.factory == factory, 0.5f);
+        RunUntilAssigned(order, factory);
     }
 
     [Fact]
@@ -163,14 +180,14 @@
         var second = player.constructor.ConstructStructure(PlayerBase.Free(PlayerBase.TURRET), PlayerBase.ARMORY, true);
         // Armories are listed in the order they were built.
         Assert.Equal(new[] { first, second }, upgrades.armories);
-        Demo.RunUntil(() => weapons.armory != null && armors.armory != null, 0.5f);
+        Demo.RunUntil(() => weapons.armory != null && armors.armory != null, SETTLE);
         // The two upgrades are taken by different armories at the same time.
         Assert.NotSame(weapons.armory, armors.armory);
 
         // Just before the upgrade time has passed the level is still 0.
         FrameLoop.Run(weapons.time - 0.3f);
         Assert.Equal(0, weapons.level);
-        Demo.RunUntil(() => weapons.level == 1 && armors.level == 1, 0.5f);
+        Demo.RunUntil(() => weapons.level == 1 && armors.level == 1, SETTLE);
         // Armour upgrade level 1 gives the unit 0.1 armour.
         Assert.Equal(0.1f, gunner.armor, 4);
 
@@ -183,13 +200,13 @@
 
         // A lost armory leaves the list; the upgrade it held waits for the other one.
         upgrades.StartUpgrade(weapons);
-        Demo.RunUntil(() => weapons.armory != null, 0.5f);
+        Demo.RunUntil(() => weapons.armory != null, SETTLE);
         var holder = weapons.armory;
         // Whichever armory took the upgrade is destroyed, and the other one should take it over.
         var other = holder == first ? second : first;
         holder.Explose();
         Assert.Equal(new[] { other }, upgrades.armories);
         Assert.Null(weapons.armory);
-        Demo.RunUntil(() => weapons.armory == other, 0.5f);
+        Demo.RunUntil(() => weapons.armory == other, SETTLE);
     }
 }
